The Save dialog lets the user save a workspace with no name. If the name field is empty or holds only spaces, Save stays clickable and sends an empty workspace name to the host, which cannot store it. The user also gets no warning while typing that the name matches a workspace already in the list and will overwrite it. Save should be unavailable until a real name is entered. The view model should expose a short status text that the view can show next to the name, saying either why saving is blocked or that an existing workspace will be replaced.

Today `SaveCommand` is built as `new DelegateCommand(this.OnActionClicked, null)`, so the command is always executable. `OnActionClicked` builds a CmdCommand message and always writes `this.Name` into `SdoField.WorkspaceName`, whatever that value is. The `Name` setter stores `value.Trim()`, so a field holding only whitespace ends up as an empty string. Saving in that state sends an empty name. Nothing in the view model checks the name before it goes out, and nothing tells the view that saving makes no sense yet.

The second gap sits next to the first. `Workspaces` already holds the list of saved workspaces: `IsEnabled` counts it, and selecting an entry copies its `Name` into the editable field. Yet the model never compares the typed name against that list. The user learns about the clash only after pressing Save, when the host shows the "already exists" prompt. A passive notice while typing is cheap to provide and makes the later prompt expected rather than surprising.

I want one notion of "can save" that three things share: the command's availability, a bindable boolean for views that prefer binding `IsEnabled`, and a guard in the action itself. The rule is simple. Saving is possible while `_name` is not null and not whitespace. Because the setter trims, "not whitespace" in practice means "not empty", but I check with `String.IsNullOrWhiteSpace` so the rule holds even before `Name` has ever been assigned, when `_name` is still null.

For the command, I first considered passing a predicate as the second argument of the existing `DelegateCommand`. The constructor already takes something in that position, probably a `Func<bool>`. But I cannot rely on how that command raises `CanExecuteChanged`. Some implementations hook the WPF requery mechanism and some expect an explicit raise call that this file has never used. Guessing wrong would leave the Save button stuck in one state. A small private `ICommand` nested in this class avoids the guess. It keeps an `Action` and a `Func<bool>`, checks `CanExecute` again inside `Execute`, and exposes `RaiseCanExecuteChanged`, which I call whenever the inputs change. The public property stays typed as `ICommand`, so the binding in the view and the construction in the component are unaffected. Cancel, selection and expand keep their current commands.

The inputs to "can save" and to the status text are the name and the workspace list. The name changes only through its setter, which is fed by the text binding, by `WorkspaceListSelectionChanged` and by `OnData` on the initial workspace message. So a single refresh call in the setter, after `RaisePropertyChanged("Name")`, covers all three paths. The list changes are less direct. The view already calls `UpdateIsEnabled` after every change to `Workspaces`, as the comment on `IsEnabled` says. Hooking the same refresh into `UpdateIsEnabled` therefore keeps the replace notice current without any new wiring in the view. The refresh raises `CanSave` and `NameStatus` and then asks the save command to re-query.

The refresh must tolerate being called before the command exists. The constructor sets the command first, and `Name` is not assigned there, so in practice the command is always present. Still, `_saveCommand` is checked for null before the raise, which costs nothing and keeps the setter safe if the base class ever assigns properties during construction.

`NameStatus` returns one of three things. If saving is blocked, it returns "Enter a name for the workspace.". If the name matches an entry in `Workspaces`, it returns a sentence naming the workspace and saying it will be replaced. Otherwise it returns `String.Empty`, so a bound text block collapses to nothing. The match walks `Workspaces`, skipping null entries and entries whose `Name` is null. It compares the trimmed entry name with `_name` using `StringComparison.Ordinal`. I chose exact comparison on purpose. I do not know whether the host treats names case-insensitively, and a false "will be replaced" warning is worse than a missing one, because the host's own prompt still catches the real clash. Trimming the entry name mirrors what the setter does to the typed name, so copying an entry with stray spaces still counts as a match. The loop relies on `Workspaces` being a typed collection whose items expose `Name`, as `SelectedWorkspace.Name` suggests. That is probably so, but it still has to be checked against the base class. A null `Workspaces` simply means no match.

The guard in `OnActionClicked` returns before any message is built when `CanSave` is false. The command already refuses to execute in that state, but `OnActionClicked` is a protected override and may be reached from paths other than the button, such as a default-key handler in the base class. The rule should hold whichever way the save is triggered. Everything after the guard is unchanged: the `EmptyIfPresentElseError` flag, the expander-dependent prompt text, the name, and the description that is left out when blank. The protocol with the host does not move.

Here is an example. The user clears the field and types three spaces. Today the setter stores "", Save is enabled, and pressing it sends a CmdCommand with `WorkspaceName` set to "". Under the new code the setter still stores "". `CanSave` becomes false, `NameStatus` reads "Enter a name for the workspace.", the Save button disables through `CanExecuteChanged`, and an `OnActionClicked` call from elsewhere returns without calling `SendCmdMessage`.

A second example: `Workspaces` holds an entry named "Morning" and the user types " Morning ". Today the stored name is "Morning", Save is enabled, and the clash surfaces only in the host's prompt. Under the new code the stored name is still "Morning" and Save stays enabled. `NameStatus` reads A workspace named "Morning" already exists and will be replaced., and the host prompt still follows on Save. If the user types "morning" instead, no notice appears, because the comparison is exact.

Some behaviour does change for callers. Save is now disabled when the dialog opens with an empty name, for example when the initial workspace message carries no `WorkspaceName`, since `OnData` then assigns `String.Empty`. That is the intended result. Two new bindable properties appear, `CanSave` and `NameStatus`, and the view can adopt them when it wants. The view's existing call to `UpdateIsEnabled` and its read of `IsEnabled` return exactly what they did before, with the extra notifications raised alongside.

I leave several things alone. The `Description` setter and its trimming are untouched. So is the `IsExpanded` logic that picks between the two prompt texts, since that wording is the host's confirmation step and not validation. The `Name` setter still throws on a null value as it does today. Text bindings hand it an empty string rather than null, and changing that is not part of this work. I also update the header comment so it mentions when Save is available and what the status text reports.

A test should pin down four things. First, a fresh view model has `CanSave` false and `SaveCommand.CanExecute(null)` false. Second, setting `Name` to whitespace keeps both false and makes `OnActionClicked` send nothing. Third, setting a real name flips both to true and raises `CanExecuteChanged` once per change. Fourth, with a populated `Workspaces`, an exact match yields the replace notice, a case-different name yields an empty status, and calling `UpdateIsEnabled` after the list changes raises `NameStatus` so the notice appears or disappears without retyping the name.

@@ -5,6 +5,8 @@
  * message and passes every message on to the shared ProcessData. Choosing a workspace in the list
  * copies its name and description into the editable fields before the base class reports the
  * selection. The expander state recorded by OnExpand picks the wording of the replace prompt.
+ * Save is available only while the name is not blank; NameStatus explains why it is not, or warns
+ * that a workspace already in the list under the same name will be replaced.
  */
 using ZALNORO.Client.Core.Cmd.Managed;
 using ZALNORO.Client.Core.Cmd.Managed.FieldsAndTopics;
@@ -19,7 +21,10 @@
         public SaveWorkspaceViewModel()
             : base()
         {
-            this.SaveCommand = new DelegateCommand(this.OnActionClicked, null);
+            // Save follows CanSave and is re-queried whenever the name or the workspace list
+            // changes.
+            _saveCommand = new SaveDelegateCommand(this.OnActionClicked, () => this.CanSave);
+            this.SaveCommand = _saveCommand;
             this.CancelCommand = new DelegateCommand(this.OnCancel, null);
             this.SelectionChangedCommand = new DelegateCommand(this.WorkspaceListSelectionChanged, null);
             // The parameter is unboxed as bool, so it must be the bool the view passes with
@@ -29,6 +34,12 @@
 
         protected override void OnActionClicked()
         {
+            // Nothing is sent without a name, whichever path triggers the save.
+            if (!this.CanSave)
+            {
+                return;
+            }
+
             SDO sdoActionMessage = new SDO();
             SDO sdoResponse = new SDO();
 
@@ -137,6 +148,7 @@
                 // Stored trimmed, so the saved name carries no surrounding whitespace.
                 _name = value.Trim();
                 RaisePropertyChanged("Name");
+                UpdateSaveState();
             }
         }
 
@@ -155,7 +167,71 @@
         public void UpdateIsEnabled()
         {
             this.RaisePropertyChanged("IsEnabled");
-        }
+            // The replace notice depends on the list, so it is refreshed along with IsEnabled.
+            UpdateSaveState();
+        }
+
+        /// <summary>
+        /// True while the name holds something other than whitespace. Save is unavailable
+        /// otherwise, since a workspace cannot be stored without a name.
+        /// </summary>
+        public bool CanSave
+        {
+            get { return !String.IsNullOrWhiteSpace(_name); }
+        }
+
+        /// <summary>
+        /// Text shown next to the name: why Save is unavailable, a notice that an existing
+        /// workspace will be replaced, or empty when there is nothing to report.
+        /// </summary>
+        public string NameStatus
+        {
+            get
+            {
+                if (!CanSave)
+                {
+                    return "Enter a name for the workspace.";
+                }
+                if (NameMatchesExistingWorkspace())
+                {
+                    return String.Format("A workspace named \"{0}\" already exists and will be replaced.", _name);
+                }
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Exact match of the trimmed list names against the stored name. The host still asks
+        /// for confirmation on Save; this only warns ahead of time.
+        /// </summary>
+        private bool NameMatchesExistingWorkspace()
+        {
+            if (this.Workspaces == null || String.IsNullOrEmpty(_name))
+            {
+                return false;
+            }
+            foreach (var workspace in this.Workspaces)
+            {
+                if (workspace != null && workspace.Name != null &&
+                    String.Equals(workspace.Name.Trim(), _name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateSaveState()
+        {
+            RaisePropertyChanged("CanSave");
+            RaisePropertyChanged("NameStatus");
+            if (_saveCommand != null)
+            {
+                _saveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private SaveDelegateCommand _saveCommand;
 
         public ICommand SaveCommand { get; private set; }
 
@@ -166,5 +242,41 @@
         public ICommand ExpandCommand { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Command for Save whose availability is asked of a predicate and re-queried only when
+        /// RaiseCanExecuteChanged is called, so the button state follows the name and the list.
+        /// </summary>
+        private class SaveDelegateCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public SaveDelegateCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _execute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
